When a data object pair has a target that cannot be used as an entity, building its field or index context fails with an error that does not say which object caused it. A target mapped as something else gives a bare cast failure, and a target whose mapping lookup comes back empty ends in a null reference. The import should stop with a message naming the target, whether fields or indexes were wanted, and what is wrong. The wrong-type case must remain an InvalidCastException; the unmapped case should become an InvalidOperationException. Pairs without a target, and properly mapped ones, must behave as today.

Both CreateDatabaseFieldsContext and CreateDatabaseIndexesContext deal with a pair that has no target first, and then do the same thing: they take GetMappedTarget(pair.Target), cast the result straight to MappedEntity, and read Fields or Indexes from it. The comment above the first cast openly says that any other mapped type throws InvalidCastException there. So the wrong-type case is known, but nothing is done to make it understandable to whoever runs the import.

There are two bad inputs hidden in that one line. The first is a mapped object of another type, where the cast fails and the runtime message mentions only the two types involved. The second is quieter: casting null to a class succeeds, so if GetMappedTarget returns null for a target it does not know, the failure moves on to target.Fields or target.Indexes and surfaces as a NullReferenceException. I still have to check whether the lookup returns null or throws by itself; if it throws, my null branch simply never runs and does no harm.

Take a pair whose target prints as dbo.Totals and whose mapped object is some non-entity type, say MappedRoutine. Today the fields method throws an InvalidCastException saying that an object of type MappedRoutine cannot be cast to MappedEntity, with no trace of dbo.Totals. With the new code the exception type is the same, but the text starts with "Cannot compare the fields of 'dbo.Totals'", goes on to say that it is mapped as MappedRoutine, and states that a MappedEntity is required. Asking for indexes gives the same sentence with the word indexes in it.

Now take the same target with a lookup that yields null. Today the cast passes and reading target.Indexes throws a NullReferenceException, which looks like a programming slip rather than a mapping problem. Afterwards it is an InvalidOperationException reading "Cannot compare the indexes of 'dbo.Totals': the target has no mapped object in this import." That is a deliberate change of exception type. I doubt that anything sensibly catches a NullReferenceException from here, whereas an InvalidCastException is documented in the comment, so I keep that one exactly as it is.

The tempting alternative is to be lenient and reuse what the no-target branch does, handing back a context over an empty Mapped array. I reject that. A pair without a target really has nothing to match against, but here a target does exist. Pretending that it has no fields would probably make every imported field look new, and the import would then carry on with a wrong comparison. Stopping loudly is the safer answer, and I want a comment at the call to say so, because the empty array a few lines up invites exactly this shortcut.

Since the two methods share the lookup, I put the checks in one private method that takes the pair and the word for the children being compared. Repeating both checks inline would let the two messages drift apart. The method uses "as" followed by a null test, after the separate null check on the lookup result, so the two causes stay distinguishable; a single "as" with one check would merge an unmapped target and a wrongly typed one into the same vague message.

The message prints pair.Target through string interpolation, so it is only as good as that object's ToString. If the type does not override it, the text falls back to a type name, which is less helpful but still no worse than now. There is probably a name property that would read better, but I do not want to lean on a member I have not confirmed. For the mapped object I print the full type name, which is always available once null has been ruled out.

Nothing about successful imports moves. The guard on pair.Target stays ahead of the lookup, so the private method is never reached without a target, and a MappedEntity is returned as is, with its Fields or Indexes passed on as before. ImportManager constructs this context with Target.Objects, the compare manager, the system-object flag and the connection settings, and the constructor keeps that shape. The comment about the cast becomes false and has to be replaced, and the file header as well as both public methods should state the new refusals, since a caller can now tell the two apart.

Tests should pin each method separately, because the word for the children differs. For each I want a target mapped to a non-entity, expecting InvalidCastException with the target's text and the mapped type in the message; an unmapped target, expecting InvalidOperationException if the lookup does return null; and a pair with no target, still giving a context rather than an exception. One ordinary entity per method is enough to show that the mapped collection still arrives.

@@ -4,6 +4,8 @@
  * context works over the mapped target's Fields and the index context over its Indexes. A pair
  * without a target gets an empty collection instead. Every child context gets this context's
  * EditSystemObjects flag and connection settings.
+ * A target that is not mapped, or that is mapped as something other than an entity, is refused
+ * with an exception that names it; it is never treated like a missing target.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             IndexPairController =>
             CompareManager.DataObjectIndexController;
 
+        /// <summary>
+        /// Creates the context that compares the fields of the given data-object pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pair's target is not mapped.</exception>
+        /// <exception cref="InvalidCastException">The pair's target is not mapped as an entity.</exception>
         public ICompareContext<IDatabaseObject, ImportPair> CreateDatabaseFieldsContext(ImportPair pair)
         {
             // With no target there is nothing to match against, so the field context is built over
@@ -60,12 +67,17 @@
                 return new ImportPairDatabaseImportContext(Array.Empty<Mapped>(), EditSystemObjects, _databaseConnectionSettings);
             }
             
-            // The cast requires the mapped target of a data-object pair to be a MappedEntity; any
-            // other mapped type throws InvalidCastException here.
-            var target = (MappedEntity)GetMappedTarget(pair.Target);
+            // A target that exists but has no usable mapping must fail here. An empty array, as
+            // above, would make the target look as if it had no fields at all.
+            var target = GetMappedTargetEntity(pair, "fields");
             return new ImportPairDatabaseImportContext(target.Fields, EditSystemObjects, _databaseConnectionSettings);
         }
 
+        /// <summary>
+        /// Creates the context that compares the indexes of the given data-object pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pair's target is not mapped.</exception>
+        /// <exception cref="InvalidCastException">The pair's target is not mapped as an entity.</exception>
         public IDatabaseDataObjectIndexCompareContext<ImportPair> CreateDatabaseIndexesContext(ImportPair pair)
         {
             if (pair.Target == null)
@@ -76,9 +88,35 @@
                     _databaseConnectionSettings);
             }
             
-            var target = (MappedEntity)GetMappedTarget(pair.Target);
+            var target = GetMappedTargetEntity(pair, "indexes");
             return new DatabaseDataObjectIndexImportContext(pair, target.Indexes, EditSystemObjects,
                 _databaseConnectionSettings);
         }
+
+        /// <summary>
+        /// Finds the mapped entity behind the target of a pair. The pair must have a target.
+        /// <paramref name="children"/> says what is being compared and is used in messages only.
+        /// </summary>
+        private MappedEntity GetMappedTargetEntity(ImportPair pair, string children)
+        {
+            var mapped = GetMappedTarget(pair.Target);
+            if (mapped == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compare the {children} of '{pair.Target}': " +
+                    "the target has no mapped object in this import.");
+            }
+
+            var entity = mapped as MappedEntity;
+            if (entity == null)
+            {
+                // Same exception type as a plain cast, but with the target named.
+                throw new InvalidCastException(
+                    $"Cannot compare the {children} of '{pair.Target}': " +
+                    $"it is mapped as {mapped.GetType().FullName}, but a {nameof(MappedEntity)} is required.");
+            }
+
+            return entity;
+        }
     }
 }
